The low-time warning is fixed in the HUD: it always starts with 10 seconds left and always plays the alarm. Some puzzle scenes need a different lead time, a silent warning, or none at all. This should be adjustable per scene, with today's behaviour as the default.

Each frame, Update compares the remaining time, timeLimit - clock.getSeconds(), against a literal 10. When the remaining time is 10 or less, but not exactly 0, it starts the HUD's audio if nothing is playing and no popup is open, and it swaps the clock text to redFontMat. When the remaining time hits exactly zero, it pauses the clock and stops the alarm instead. Both the threshold and the sound are hard-wired. A scene designer cannot give a long puzzle an earlier warning, cannot mute the alarm for a quieter scene, and cannot switch the warning off. The HUD sits on prefabs shared by many puzzle scenes, so the natural place for this is the inspector.

I want two public serialized fields beside the other inspector references. warningSeconds, an int defaulting to 10, is the lead time. warningSound, a bool defaulting to true, decides whether the alarm plays. Unity gives the field initializers to existing prefab instances that lack the data, so current scenes keep their behaviour. I considered taking the threshold from the puzzle data Hashtable next to "timeLimit", but that would touch a stored data format that other code and saved content probably depend on. An inspector field keeps the change local.

The else-if becomes warningSeconds > 0 && remaining <= warningSeconds, and the Play call also requires warningSound. The positive guard matters. Without it, a threshold of 0 would still trigger the warning once the remaining time goes negative, and that would not read as "off". The exact-zero branch stays first and untouched, so the clock still stops and any playing alarm is still stopped even when the sound is disabled. The red font still applies when the sound is off. The comment above the block names "10 seconds" and has to describe the field instead.

Some examples, with a limit of 60. With 50 seconds elapsed, both the old and the default new code warn. With warningSeconds at 20 and 45 seconds elapsed, 15 seconds remain: today nothing happens, and the new code turns the text red and plays the alarm. With warningSeconds at 0 and 55 seconds elapsed, today the warning fires, and the new code shows neither red text nor alarm. A test should check that the default still shows red at "00:10", that a raised threshold turns the text red earlier, and that 0 keeps the original material.

@@ -24,6 +24,13 @@
     public GameObject movesIcon;
 
     public GameObject PauseMenuPrefab;
+
+    // Seconds left at which the low-time warning starts: the clock text turns red and the alarm
+    // plays. Zero or less turns the warning off.
+    public int warningSeconds = 10;
+
+    // When false, the low-time warning only turns the clock text red and the alarm stays silent.
+    public bool warningSound = true;
 
     private string puzzleId;
 
@@ -139,14 +146,14 @@
         if (timeLimit != 0)
             clockText.text = Clock.getTime(timeLimit - clock.getSeconds()).ToString();
         // When elapsed time exactly equals the limit, the clock stops and the alarm is silenced.
-        // Otherwise, with 10 seconds or fewer left (for example, 50 of 60 seconds elapsed), the
-        // alarm starts and the text turns red.
+        // Otherwise, with warningSeconds or fewer left (with the default of 10, for example, 50 of
+        // 60 seconds elapsed), the text turns red and, if warningSound is set, the alarm starts.
         if (timeLimit == clock.getSeconds()) {
             clock.pauseClock();
             if (audio.isPlaying)
                 audio.Stop();
-        } else if (timeLimit - clock.getSeconds() <= 10) {
-            if (!audio.isPlaying && !PopupManager.isPopupActive())
+        } else if (warningSeconds > 0 && timeLimit - clock.getSeconds() <= warningSeconds) {
+            if (warningSound && !audio.isPlaying && !PopupManager.isPopupActive())
                 audio.Play();
             this.clockText.gameObject.renderer.material = redFontMat;
         }
